The buy dialog trusts that its quantity field always holds a number from 0 to 255. Anything else throws: bad starting text stops the dialog from setting up, and bad typed text leaves the previous quantity and price in force while the field shows something different. Holding plus or minus over a blank field fails too. Bad starting text should be reported and replaced by 1. Bad typed text should count as zero, price included, and not be buyable, like any zero. A hold should carry on from the last quantity and make a valid result buyable again.

The quantity in this dialog lives in two forms: the text the player sees and the byte field buynum that the purchase uses. Four places turn the text into a number: view setup with Convert.ToByte, and the typing handler, the notification handler and the start of a press-and-hold with byte.Parse. All four throw when the text is not a whole number from 0 to 255, and none of them has a plan for that. The fault is therefore the same each time, but what it does to the player differs from place to place.

Typing is the case that matters most. OnInputChanged skips blank text and hands everything else to byte.Parse, and only afterwards computes totalPrice and rewrites the price label. If the parse throws, none of that happens. The field shows the new text, while buynum and the price still belong to the old one. A dialog about spending currency should not let those drift apart.

Take a unit price of 150. The player types 30, so buynum is 30 and the label reads 4500. One more zero makes the text 300, byte.Parse throws an OverflowException, and the dialog now shows 300 beside a price of 4500 with buynum still at 30. The check at the top of the buy branch only asks whether buynum is below 1, so 30 passes it, and the player would go on to buy an amount that is not in the field. Under the new lines the same text gives buynum 0, the label reads 0, and that check shows the localized tip.

The natural answer is to treat unreadable text as zero, because the dialog already knows how to refuse zero. byte.TryParse fits this exactly: it stores 0 in its out argument when it fails, and it accepts the same text as byte.Parse when it succeeds. A readable quantity such as 12 therefore gives the same number and price as before, and the buy branch needs no new condition, only a comment that says what a quantity below 1 now covers.

I consider keeping the last good quantity for unreadable text, as blank text does today, and reject it. That is the very mismatch described above, only without the exception. Writing the old number back into the field is no better, since the player could press buy straight away and get an amount they have just typed over. Zero is visible in the price and harmless. Blank text keeps its present treatment in the typing handler, because clearing the field is a normal step on the way to a new number.

The notification handler needs the same view of the text. Today it disables the buy button for blank, "0" and "00", and otherwise enables the button before it parses, so bad text leaves the button enabled and then throws. The new condition parses first and enables the button only for a quantity of at least 1. That makes the list of zero spellings unnecessary, with one small visible effect: "000" now disables the button too, where today it parses to 0 with the button enabled. That is the same quantity, so it should look the same.

View setup deserves a different fallback. The text there is not the player's doing; it is whatever the label starts with, so a bad value is probably a mistake in the view's own setup. Throwing at that line abandons everything that comes after it, starting with the collider size and the buyItem button. One is a sensible starting quantity, and I write it back through txtnum so that the field and buynum agree. Because somebody should correct the label, an error message quotes the offending text and states the accepted range, using the same UnityEngine.Debug.LogError call as elsewhere in the class.

The hold coroutine has its own trap. After the delay it parses itemnumlab.text directly, without even the blank check that the typing handler has. Suppose buynum is 5 and the player clears the field and holds minus. The parse throws a FormatException, the coroutine ends, and nothing counts. With the new fallback pressedCount starts at buynum, which is still 5, and the first step shows 4. After unreadable text buynum is 0, so a hold begins from zero.

That recovery raises one more point. If the text was submitted while blank or unreadable, the buy button is disabled by the time the hold starts, and the repeat loop today never touches the button. The player could count to a perfectly good quantity and still not be able to buy it. So each step of countNumber enables the button once buynum is above 0. The condition matters, because holding minus from zero leaves the count at zero, and that must not make the purchase available.

I leave out a shared parsing helper. The four places want different things on failure: one reports and uses 1, two accept the zero, and one falls back to buynum. A wrapper would only rename byte.TryParse. I also keep the accepted range at 0 to 255 and do not cap typed numbers at 99; a typed 150 parses today and still does. Whether typing should share the buttons' limit is a separate decision about the shop, not about error handling.

Tests should pin down the typing handler first: with a unit price of 150, "30" gives 4500, "300" and "abc" give quantity 0 and price 0, and blank text changes neither. For the notification, "12" enables the button, while "0", "000", "300" and blank disable it. A hold over a blank field should count from the last quantity and re-enable the button, and a hold on minus from zero should leave it disabled. Setup with unreadable starting text should end with 1 in both the field and buynum.

One thing still has to be checked in the running dialog. The input component may restrict which characters or how many of them can be typed, and in that case some of these texts are hard to reach by hand. The blank hold probably needs nothing unusual, though, and the handling should not rest on a setting that lives in the view. Callers open the dialog through CMD_PopupMenuCommand with only the mediator type, so nothing about how they use it has to change.

@@ -60,9 +60,14 @@
 			this.txtnum = this.buyitemview.getText("txtnum");
 			this.itemnumlab = this.txtnum.GetComponentInChildren<UILabel>();
 			this.itemnumlab.maxLineCount = 1;
-			// The starting quantity comes from the label's initial text; Convert.ToByte accepts
-			// only numbers from 0 to 255.
-			this.buynum = Convert.ToByte(this.itemnumlab.text);
+			// The starting quantity comes from the label's initial text. Text that is not a whole
+			// number from 0 to 255 is reported and replaced by 1, so the dialog still opens.
+			if (!byte.TryParse(this.itemnumlab.text, out this.buynum))
+			{
+				UnityEngine.Debug.LogError("BuyItemMediator2: starting quantity \"" + this.itemnumlab.text + "\" is not a number from 0 to 255, using 1");
+				this.buynum = 1;
+				this.txtnum.text = this.buynum.ToString();
+			}
 			BoxCollider component = this.txtnum.gameObject.GetComponent<BoxCollider>();
 			// Sets the input field's collider to 60 by 36 units, which is the area that receives
 			// touches for it.
@@ -252,7 +257,13 @@
 				}
 				if (!string.Empty.Equals(this.txtnum.text.Trim()))
 				{
-					this.buynum = byte.Parse(this.txtnum.text);
+					// Text that is not a number from 0 to 255 counts as a quantity of 0. The price
+					// then drops to 0 as well, and the buy button answers with the quantity tip
+					// instead of buying the previous amount.
+					if (!byte.TryParse(this.txtnum.text, out this.buynum))
+					{
+						this.buynum = 0;
+					}
 					this.totalPrice = this.unitPrice * (int)this.buynum;
 					this.buyitemview.getLabel("itemprice").text = this.totalPrice.ToString();
 				}
@@ -261,8 +272,9 @@
 
 		/// <summary>
 		/// When the input-send notification arrives, the buy button is disabled if the quantity
-		/// text is blank, "0" or "00". Otherwise the button is enabled and buynum takes the typed
-		/// value.
+		/// text is blank, zero or not a number from 0 to 255. Otherwise the button is enabled and
+		/// buynum takes the typed value. Blank text leaves buynum alone; unreadable text sets it
+		/// to 0.
 		/// </summary>
 		public override void HandleNotification(INotification notification)
 		{
@@ -273,14 +285,18 @@
 				{
 					return;
 				}
-				if (string.Empty.Equals(this.itemnumlab.text.Trim()) || "0".Equals(this.itemnumlab.text.Trim()) || "00".Equals(this.itemnumlab.text.Trim()))
+				if (string.Empty.Equals(this.itemnumlab.text.Trim()))
 				{
 					this.buyItemButton.enabled = false;
 				}
+				else if (!byte.TryParse(this.itemnumlab.text, out this.buynum) || this.buynum < 1)
+				{
+					// TryParse stores 0 when it fails, so unreadable text and zero end up alike.
+					this.buyItemButton.enabled = false;
+				}
 				else
 				{
 					this.buyItemButton.enabled = true;
-					this.buynum = byte.Parse(this.itemnumlab.text);
 				}
 			}
 		}
@@ -308,6 +324,12 @@
 				}
 				this.txtnum.text = this.pressedCount + string.Empty;
 				this.buynum = this.pressedCount;
+				// Blank, zero or unreadable text may have disabled the buy button before the hold
+				// began; a count of at least 1 can be bought again.
+				if (this.buynum > 0)
+				{
+					this.buyItemButton.enabled = true;
+				}
 				this.totalPrice = this.unitPrice * (int)this.buynum;
 				this.buyitemview.getLabel("itemprice").text = this.totalPrice.ToString();
 				yield return new WaitForSeconds(0.2f);
@@ -317,15 +339,18 @@
 
 		/// <summary>
 		/// Tells a hold apart from a tap. After 0.3 seconds, if the button is still down, it seeds
-		/// pressedCount from the current quantity text and starts the repeat coroutine for the add
-		/// or remove button.
+		/// pressedCount from the current quantity text, or from buynum when that text is blank or
+		/// unreadable, and starts the repeat coroutine for the add or remove button.
 		/// </summary>
 		private IEnumerator testPress(GameObject sender)
 		{
 			yield return new WaitForSeconds(0.3f);
 			if (this.isPressed)
 			{
-				this.pressedCount = byte.Parse(this.itemnumlab.text);
+				if (!byte.TryParse(this.itemnumlab.text, out this.pressedCount))
+				{
+					this.pressedCount = this.buynum;
+				}
 				if (sender.name.Equals("additemnum"))
 				{
 					this.buyitemview.StartCoroutine(this.countNumber(true));
@@ -432,9 +457,10 @@
 				this.Facade.RemoveMediator("MEDIATOR_buyItemMediator2");
 				break;
 			case "buyItem":
-				// A quantity below 1 shows a localized tip instead of buying. If a tips dialog is
-				// already registered it is removed and SHOW_TIPS is sent; otherwise the tips
-				// mediator is opened through the popup command.
+				// A quantity below 1, which is also what unreadable text counts as, shows a
+				// localized tip instead of buying. If a tips dialog is already registered it is
+				// removed and SHOW_TIPS is sent; otherwise the tips mediator is opened through the
+				// popup command.
 				if (this.buynum < 1)
 				{
 					this.gameStatus.TipsType = 2;
@@ -536,14 +562,14 @@
 		private bool isPressed;
 
 		/// <summary>
-		/// Working counter for the press-and-hold coroutine, seeded from the quantity text when a
-		/// hold begins.
+		/// Working counter for the press-and-hold coroutine, seeded when a hold begins from the
+		/// quantity text, or from buynum if that text cannot be read.
 		/// </summary>
 		private byte pressedCount;
 
 		/// <summary>
-		/// The chosen quantity. The buttons keep it between 1 and 99, and it is widened to int
-		/// before it is multiplied by unitPrice.
+		/// The chosen quantity. The buttons keep it between 1 and 99, typed text that cannot be
+		/// read sets it to 0, and it is widened to int before it is multiplied by unitPrice.
 		/// </summary>
 		private byte buynum;
 
